Before moving from DSAJS108 to the 109 screen, the last seat selection is carried over from the first seat map. In early-reservation seat change, a first seat map whose SeatmapFuka is "1" correctly gives no last selection. In the other two modes SeatmapFuka is ignored, so GoshaNo and Zohyoji of such a seat map are still handed on as the last selection. Make SeatmapFuka count the same way in every mode, so that the next screen never starts from a seat map that is marked this way. Early-reservation results and all other cases must stay as they are.

The method that prepares the screen state for 109 first picks a seat-map flag and then decides whether the first seat map supplies the last selection. The flag has three possible sources. In early-reservation seat change it is derived from the seat map itself, in the normal flow it is SeatMapKahi of the first facility, and in the remaining seat-change mode it is SeetmapKahi of the facility. The final condition then wants that flag to be "1", the seat maps to exist, and HenseiKahi of the first one to be "1".

The trouble is where SeatmapFuka is looked at. Only the early-reservation branch reads it, as part of deriving its flag. The final condition, which all three modes pass through, tests HenseiKahi alone. So the rule that a first seat map with SeatmapFuka "1" gives no last selection exists in one mode and is silently absent in the other two. Nothing in the code explains the difference, and HenseiKahi is checked everywhere, so I take it as an omission and not a deliberate exception.

A concrete case shows it. Take the normal flow with SeatMapKahi "1", and a first seat map with HenseiKahi "1", SeatmapFuka "1", a GoshaNo that prints as 5 and Zohyoji "A". Today the final condition holds, because each thing it tests is satisfied, and LastSelectionCarNo becomes "5" while LastSelectionZo becomes "A". With SeatmapFuka taken into account in the shared decision, the condition fails and both values are cleared. If SeatmapFuka is anything other than "1", the result is still "5" and "A".

The same seat map in early-reservation mode is already right today: the branch leaves the flag empty because SeatmapFuka is "1", and the final condition fails on the flag. After the change that branch sets the flag to "1" unconditionally and the shared check rejects the seat map instead. The route differs but the selection is cleared either way. When SeatmapFuka is not "1" and HenseiKahi is "1", both routes keep the selection, and when HenseiKahi is not "1" both clear it.

The smallest repair would be to add the SeatmapFuka test to the SeatMapKahi and SeetmapKahi branches. I do not want that, because it would leave the same rule written three times, and those branches would have to start checking for missing seat maps just to read the field. Copying the test into the long final condition would work, but the early-reservation branch would then repeat a decision made a few lines later. The gap exists precisely because the rule sits in one branch, so I prefer to state it once, at the point every mode goes through.

That gives a small private method answering whether the first seat map can supply the last selection. It returns false for null or empty SeatMaps, and otherwise requires SeatmapFuka not to be "1" and HenseiKahi to be "1". The early-reservation branch has no separate flag to consult, so setting "1" there simply means that the seat map decides. The other two branches go on reading their own flags as before, and I only note beside them that a "1" is not the last word.

Evaluation order matters a little. The flag stays the first operand of the final condition, so in the normal and plain seat-change modes the seat maps are still not read from the data store when the flag is not "1". A normal flow with an empty flag therefore never depends on the seat-map record, exactly as now. Likewise a flag of "1" with an empty SeatMaps array still clears the selection, since the new method returns false before it indexes anything.

The comparison keeps the form that the early-reservation branch already uses: only the exact value "1" blocks the seat map. A null or empty SeatmapFuka does not block it. That is important for the two modes that begin to honour the field, because responses there may well leave it unset, and treating an unset value as blocking would drop selections that are carried over correctly today.

The one assumption I would still check is that SeatmapFuka carries the same meaning in the seat-map data loaded for the other two modes. The seat maps come from the same stored DtaSTMap record and the same array in every mode, so it very probably does, but it deserves a look against the interface description before release.

Both transition methods are called from within SeatMapPageViewModel, and the signature of the 109 one stays as it is, so the call before the move to 109 needs no adjustment. The screen that reads the record probably copes with cleared values already, because clearing is an existing outcome in all modes. The comments at the top of the file and around the final condition describe the old rule, so they have to be brought in line with the new one.

A test should fix the normal flow and the plain seat change with flag "1" and HenseiKahi "1", once with SeatmapFuka "1" expecting both values cleared, and once with it null or empty expecting GoshaNo and Zohyoji to be kept. The early-reservation mode needs the same pair to show that its results do not move. One more case with flag "1" and an empty SeatMaps array in the normal flow should confirm that the selection is cleared without an exception.

@@ -1,9 +1,10 @@
 /*
  * Prepares the shared screen-state record in the local data store before screen DSAJS108 moves to
  * another screen. For the 109 transition, it picks a seat-map flag from one of three sources,
- * chosen by the seat-change mode. Only when that flag is "1" and the first seat map's HenseiKahi
- * is "1" does it keep GoshaNo and Zohyoji as the last selection; otherwise it clears both. Both
- * methods set the parent screen ID and write the record back.
+ * chosen by the seat-change mode. Only when that flag is "1", and the first seat map's SeatmapFuka
+ * is not "1" and its HenseiKahi is "1", does it keep GoshaNo and Zohyoji as the last selection;
+ * otherwise it clears both. The seat map is judged by the same rule in every seat-change mode.
+ * Both transition methods set the parent screen ID and write the record back.
  */
 using System;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -20,6 +21,10 @@
         /// <summary>
         /// 108 遷移前スクリーン情報設定処理
         /// </summary>
+        /// <remarks>
+        /// SeatmapFuka が "1" の座席表は、座席変更モードに関わらず
+        /// 前回指定値として引き継がない。
+        /// </remarks>
         private void SetScrSttBeforeTransitionTo109()
         {
             var dtaScrStt = this.localDataStore.GetDataStore<DtaScrStt>();
@@ -43,17 +48,16 @@
                 }
                 else
                 {
-                    // The flag becomes "1" only when SeatmapFuka is not "1" and HenseiKahi is "1".
-                    if (this.localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].SeatmapFuka != "1" && this.localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].HenseiKahi == "1")
-                    {
-                        seatmapKahi = "1";
-                    }
+                    // This mode has no separate flag to consult, so the first seat map alone
+                    // decides in the common check below.
+                    seatmapKahi = "1";
                 }
             }
             else if (!IsChangeSeat())
             {
                 // Null or empty Facilities leave the flag empty, which leads to the clearing
-                // branch below.
+                // branch below. A flag of "1" is not final: the first seat map is still checked
+                // there.
                 if(GetDtaItemsSection().Facilities != null && GetDtaItemsSection().Facilities.Length > 0)
                 {
                     seatmapKahi = GetDtaItemsSection().Facilities[0].SeatMapKahi;
@@ -61,19 +65,23 @@
             }
             else
             {
+                // As with SeatMapKahi, a "1" here is not final: the first seat map is still
+                // checked below.
                 if(GetNADtilSection().Facility != null)
                 {
                     seatmapKahi = GetNADtilSection().Facility.SeetmapKahi;
                 }
             }
 
-            // Seat maps are checked again because the other two branches never verify them. For
-            // example, a flag of "1" with an empty SeatMaps array still clears the selection.
-            if (seatmapKahi == "1" && this.localDataStore.GetDataStore<DtaSTMap>().SeatMaps != null && this.localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length > 0 && this.localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].HenseiKahi == "1")
+            // All modes pass through this check, so the first seat map is judged by one rule
+            // wherever the flag came from. The seat maps are read only when the flag is "1".
+            if (seatmapKahi == "1" && IsFirstSeatMapUsableForLastSelection())
             {
+                var firstSeatMap = this.localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0];
+
                 //前回指定値の設定
-                dtaScrStt.LastSelectionCarNo = this.localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].GoshaNo.ToString();
-                dtaScrStt.LastSelectionZo = this.localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].Zohyoji;
+                dtaScrStt.LastSelectionCarNo = firstSeatMap.GoshaNo.ToString();
+                dtaScrStt.LastSelectionZo = firstSeatMap.Zohyoji;
             }
             else
             {
@@ -86,6 +94,26 @@
             dtaScrStt.TransitionParent = "DSAJS108";
 
             this.localDataStore.SetDataStore<DtaScrStt>(dtaScrStt);
+        }
+
+        /// <summary>
+        /// 先頭の座席表を前回指定値として利用できるか判定する。
+        /// </summary>
+        /// <returns>利用できる場合は true、それ以外は false</returns>
+        private bool IsFirstSeatMapUsableForLastSelection()
+        {
+            var seatMaps = this.localDataStore.GetDataStore<DtaSTMap>().SeatMaps;
+
+            // Only the early-reservation branch verifies that seat maps exist. In the other modes
+            // a flag of "1" can meet a null or empty array, which clears the selection.
+            if (seatMaps == null || seatMaps.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the exact value "1" in SeatmapFuka rules the seat map out; an unset value
+            // does not.
+            return seatMaps[0].SeatmapFuka != "1" && seatMaps[0].HenseiKahi == "1";
         }
 
         /// <summary>
